Two quasi-stereographic parameter sets can describe the same projection and differ only in the false easting and northing. Coordinates in one grid then become coordinates in the other by a constant shift. Today the type only reports such sets as unequal, the same answer it gives for unrelated projections, so callers have to go through the inverse and forward projection. Let a caller ask one set whether another differs at most in its false offset and, if so, what to add to an easting and a northing to get there. Equality, hashing, the parameter list and text output must stay as they are.

The only comparison the type offers is equality. `Equals` joins three checks with a logical and: natural origin, scale factor at the natural origin, and offset. Once joined, the result no longer says which check failed. A set that differs only in its false offset and a set with another origin altogether both come back as plain `false`.

That loses something useful, because the three values do not play the same part. Origin and scale shape the projection, while the false offset only moves the finished coordinates. `QuasiStereographicProjection` adds `Offset.Easting` and `Offset.Northing` to the projected values as the last step, and subtracts them first on the way back. Two sets with the same origin and scale therefore give coordinates that differ by one constant everywhere.

So the question belongs on the parameters, and it needs two answers: whether a constant shift exists, and how large it is. I go for one method, `TryGetTranslationTo`, which returns a `bool` and hands out the two shifts. A bare yes/no property would leave callers to work out the shift themselves, and the direction of the subtraction is exactly what people get wrong. Moving a whole point would be another route, but plain numbers serve just as well for a long array of coordinates and leave the handling of points to the caller.

Direction has to be fixed and documented. A grid easting is a common part plus the set's own false easting, so going from this set to `other` means adding `other.Offset.Easting - this.Offset.Easting`, and likewise for the northing. Swapping the two sets flips the sign. The name ends in `To` so that the call reads in the direction of the move.

Take two sets with the same origin and scale 0.9999079, the first with offset 0 east and 0 north, the second with 155000 and 463000. Under the present lines `Equals` gives `false` and nothing more. With the new method, the first set asked about the second answers `true` with 155000 and 463000, so a point at 1200 east and -800 north becomes 156200 and 462200. Asked the other way round, the shifts are -155000 and -463000.

Now give the second set scale 1.0 instead. `Equals` still says `false`, as before, and the new method says `false` too, because the distance between the two grids' coordinates then grows away from the origin. The out values have to hold something in that case. Zero would look like a valid shift of nothing to a caller who ignores the return value, so I set both to `double.NaN`, which spoils any sum it enters and is hard to overlook.

The origin and scale test must mean the same in both places, so I move it into a private helper, `HasSameOriginAndScale`, and let `Equals` call it before comparing the offset. The order of the checks and their operands do not change, so equality gives the same results, and `GetHashCode` still combines exactly the three values that equality depends on. Equal sets are simply the case where the method answers `true` with a shift of zero for ordinary finite offsets.

I keep the comparison exact and add no tolerance. A small difference in scale or origin produces an error that depends on how far a point lies from the origin, and this type cannot judge what is acceptable. An origin written in two equivalent ways could therefore be refused, depending on how `GeographicPoint` compares. That errs on the safe side, since the caller can still go through the projection. The shift itself is an ordinary floating-point subtraction, so fractional offsets carry the usual rounding.

Two things lie outside what the method can check, and the documentation has to say so. The ellipsoid is handed to the projection separately and is not part of these parameters, so the caller must make sure both grids use the same one. The identifier is not compared either, in line with equality, and here that is what one wants: two grids with different false offsets will probably carry different identifiers, and refusing them for that would defeat the purpose.

A test should pin the sign first, with the 155000 and 463000 pair in both directions, then the zero shift for equal sets, and the refusal with NaN when only the scale or only the origin differs. A pair that differs only in its identifier should answer `true` with zero. It is also worth projecting one point with both sets on the same ellipsoid and checking that the coordinates differ by the reported shift within a small tolerance, since that ties the arithmetic here to what the projection does.

@@ -2,7 +2,8 @@
  * Holds the immutable parameters of the quasi-stereographic projection (natural origin, scale
  * factor and false offset) plus an identifier string. It exposes them as a named parameter
  * collection, which also drives the text form. The internal accessors feed the projection class,
- * and equality and hashing compare only the three numeric members.
+ * and equality and hashing compare only the three numeric members. Two sets that share origin and
+ * scale differ by a constant shift of the grid, which can be asked for directly.
  */
 namespace ZalriVia.Geodesy.MapProjections
 {
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represents quasi-stereographic projection parameters.
     /// </summary>
+    /// <remarks>
+    /// The natural origin and the scale factor shape the projection; the false offset only moves the
+    /// resulting coordinates. See <see cref="TryGetTranslationTo"/> for moving between two grids
+    /// that differ in nothing but that offset.
+    /// </remarks>
     public readonly struct QuasiStereographicProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<QuasiStereographicProjectionParameters>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,7 +75,7 @@
 
         public override bool Equals(object obj) => obj is QuasiStereographicProjectionParameters m ? this.Equals(m) : false;
 
-        public bool Equals(QuasiStereographicProjectionParameters other) => this.NaturalOrigin.Equals(other.NaturalOrigin) && this.ScaleFactorAtNaturalOrigin.Equals(other.ScaleFactorAtNaturalOrigin) && this.Offset.Equals(other.Offset);
+        public bool Equals(QuasiStereographicProjectionParameters other) => this.HasSameOriginAndScale(other) && this.Offset.Equals(other.Offset);
 
         /// <summary>
         /// Combines the same three values that Equals compares, so equal sets hash alike; the
@@ -78,6 +84,33 @@
         public override int GetHashCode()
         {
             return this.NaturalOrigin.GetHashCode() ^ this.ScaleFactorAtNaturalOrigin.GetHashCode() ^ this.Offset.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the constant shift that turns coordinates of this grid into coordinates of another
+        /// one, if the two sets differ at most in their false offset.
+        /// </summary>
+        /// <remarks>
+        /// The ellipsoid is not part of the parameters, so the caller has to make sure that both
+        /// grids use the same one. The identifier is not compared, just as in Equals.
+        /// </remarks>
+        /// <param name="other">The parameters of the grid to move to.</param>
+        /// <param name="eastingShift">The value to add to an easting, or NaN if there is no constant shift.</param>
+        /// <param name="northingShift">The value to add to a northing, or NaN if there is no constant shift.</param>
+        /// <returns>True if natural origin and scale factor are the same in both sets; otherwise false.</returns>
+        public bool TryGetTranslationTo(QuasiStereographicProjectionParameters other, out double eastingShift, out double northingShift)
+        {
+            if (!this.HasSameOriginAndScale(other))
+            {
+                // Zero would pass for a valid shift if the caller ignores the return value.
+                eastingShift = double.NaN;
+                northingShift = double.NaN;
+                return false;
+            }
+
+            eastingShift = other.Offset.Easting - this.Offset.Easting;
+            northingShift = other.Offset.Northing - this.Offset.Northing;
+            return true;
         }
 
         /// <summary>
@@ -99,5 +132,16 @@
                 format: "Quasi Stereographic Projection({0:" + format + "})",
                 arg0: this.Parameters);
         }
+
+        /// <summary>
+        /// Compares the values that shape the projection and leaves out the false offset.
+        /// </summary>
+        private bool HasSameOriginAndScale(QuasiStereographicProjectionParameters other)
+        {
+            // Exact on purpose: the error from a small difference grows with the distance from the
+            // origin, so no fixed tolerance would be right for every use.
+            return this.NaturalOrigin.Equals(other.NaturalOrigin)
+                && this.ScaleFactorAtNaturalOrigin.Equals(other.ScaleFactorAtNaturalOrigin);
+        }
     }
 }
